SplineActions mixes up whether an action may be configured and whether one is configured. Only the conditional stop and constant velocity can be switched off, not the triggers. A copy forgets which actions were switched off, and an action configured before being switched off still counts, with no direct way to find or drop it. Callers should be able to switch triggers off too, read and set availability for all three actions together, ask which are configured, and discard configured actions that are unavailable. Copies must keep availability. Enabled keeps its meaning, and the property documentation should be correct.

The class answers two different questions with very similar words. One is whether an action may be configured for a motion, which the boolean switches answer by reading and writing the visibility of a parameter. The other is whether an action has been configured, which Enabled answers by looking at the values. Nothing connects the two, and the documentation of the value properties blurs them further by saying that null comes back when the action is "not enabled".

That wording is misleading as it stands. The ConditionalStop getter asks for the parameter value with a null fallback, and the comment there says null is returned when the parameter supplies no value. Nothing in the property looks at ConditionalStopEnabled. The accurate statement is that null means nothing is configured, so I want the three value properties to say that, leaving "enabled" to the switches and to the overall Enabled property.

The set of switches is also incomplete. ConstantVelocityEnabled and ConditionalStopEnabled exist, but the triggers have no counterpart, so a caller wanting a motion without triggers has to go to the parameter by its name, "Triggers". A third switch in exactly the same form closes that gap: it reads IsVisible and writes SetIsVisible on that parameter. I call it SplineTriggersEnabled, after the SplineTriggers property, so the three pairs read alike.

With three switches, handling them one at a time becomes clumsy, especially for carrying the whole state from one instance to another. A flags enum suits this well, because the actions are independent and any combination is legal. I give it the values 1, 2 and 4 for conditional stop, constant velocity and triggers, plus None and All. AvailableActions then composes the three switches when read and drives all three when written.

I deliberately do not keep the availability in a field of its own. The linear and circular inline forms change the constant velocity visibility by parameter path, depending on whether the motion sits inside a block, so a stored copy would probably go stale as soon as they did that. Computing the flags from the parameters on each read leaves one source of truth, and the existing boolean switches remain valid ways to change it.

For the other question I add ConfiguredActions, built from the same three conditions that Enabled uses now: a non-null conditional stop, a non-null constant velocity, and triggers whose own Enabled is true. Enabled then becomes a check that this set is not empty. The result is the same for every combination of values. The one difference is that all three values are read each time, where the present expression stops at the first match, and that costs next to nothing.

I considered making Enabled ignore actions that are switched off, since that looks tidy at first sight. I decide against it. The spline code generator consults Enabled before it does its work, and it also has a check that tests the three values directly. Changing only one of those answers could make them disagree and alter generated programs. Enabled therefore keeps counting every configured action, available or not, and the documentation of ConfiguredActions says so openly.

That leaves the stranded value, which should be a deliberate decision by the caller. ClearUnavailableActions takes the configured set, removes the available ones from it, and sets each remaining action to null through its own property. Going through the properties means the same SetParameterValue path is used as for any other assignment, so whatever reacts to a value change today should react here as well.

Clearing automatically whenever a switch goes to false would be shorter, but it would destroy input. A form that hides constant velocity outside a block and shows it again inside one would probably lose what the user typed on the way. Keeping the switch and the removal apart means hiding stays reversible, and only a caller who has decided that the value must go makes it go.

Copying has the most concrete fault. The loop in Clone ends by setting each parameter's value on the new instance and does nothing about visibility, so the copy keeps whatever a fresh instance starts with. Assigning AvailableActions from the source to the copy once the loop is done fixes that in one statement. It covers the triggers as well, and I place it after the values so that the copied state has the last word.

Take an instance created with ConstantVelocityEnabled set to false, as the motion parameter builder does, with the other two actions available. Under the present code its copy reports the fresh default for ConstantVelocityEnabled, which is probably true. Under the new code AvailableActions on the source is ConditionalStop | Triggers, numerically 5, the copy receives the same value, and its ConstantVelocityEnabled is false.

Now take an instance where only a constant velocity is configured and is then switched off. Today Enabled is true, and a caller has to compare each value with its switch to learn why. With the new members Enabled is still true, ConfiguredActions is ConstantVelocity (2) and AvailableActions is 5. The mask 2 & ~5 leaves 2, so ClearUnavailableActions nulls that one property, after which Enabled should be false. Calling it again finds nothing and does nothing.

A few edges deserve care. Triggers that exist but are not enabled do not count as configured, so clearing leaves such an object alone, and a null triggers value stays harmless because of the null-conditional access. Assigning None to AvailableActions switches all three off, All switches them on, and bits outside the three known kinds are ignored because each switch tests only its own flag. A parameterless construction followed by an object initializer compiles and behaves as before.

Tests should pin down that a copy keeps each of the three switches in both positions, that setting AvailableActions is reflected in the boolean switches and the other way round, and that Enabled agrees with ConfiguredActions for every combination of values. For the removal, one case should show that an unavailable action is dropped while an available one survives, and another that switching an action off does not by itself discard its value. It still has to be checked that the parameter for the triggers accepts null as readily as the other two.

@@ -3,6 +3,19 @@
 
 namespace Landalia.TechnologyCore
 {
+    /// <summary>
+    /// Names the kinds of action which <see cref="SplineActions"/> can hold.
+    /// </summary>
+    [Flags]
+    public enum SplineActionKinds
+    {
+        None = 0,
+        ConditionalStop = 1,
+        ConstantVelocity = 2,
+        Triggers = 4,
+        All = ConditionalStop | ConstantVelocity | Triggers
+    }
+
     /// <summary>
     /// Provides functionality to access spline related actions, which are, due to performance reasons, stored in the KRL application.
     /// Use these properties to adjust spline motions.
@@ -28,7 +41,7 @@
             set => GetParameter("ConditionalStop").SetIsVisible(value);
         }
 
-        ///<returns>Returns the <see cref="ConditionalStop"/> or<see langword="null" /> if not enabled.</returns>
+        ///<returns>Returns the <see cref="ConditionalStop"/> or <see langword="null" /> if none is configured.</returns>
         public ConditionalStop ConditionalStop
         {
             // The null fallback means the getter returns null when the parameter does not supply a
@@ -37,7 +50,7 @@
             set => SetParameterValue("ConditionalStop", value);
         }
 
-        ///<returns>Returns the <see cref="SplineTriggers"/> or<see langword="null" /> if not enabled.</returns>
+        ///<returns>Returns the <see cref="SplineTriggers"/> or <see langword="null" /> if none are configured.</returns>
         public SplineTriggers SplineTriggers
         {
             get => GetParameterValue<SplineTriggers>("Triggers", p => null);
@@ -45,7 +58,7 @@
         }
 
         /// <summary>
-        /// <returns>Returns the <see cref="ConstantVelocity"/> or<see langword="null" /> if not enabled.</returns>
+        /// <returns>Returns the <see cref="ConstantVelocity"/> or <see langword="null" /> if none is configured.</returns>
         /// </summary>
         public ConstantVelocity ConstantVelocity
         {
@@ -60,13 +73,47 @@
             set => GetParameter("ConstantVelocity").SetIsVisible(value);
         }
 
+        ///<returns>Returns or sets if <see cref="SplineTriggers"/> can be configured for <see cref="SplineMotion"/>.</returns>
+        public bool SplineTriggersEnabled
+        {
+            get => GetParameter("Triggers").IsVisible();
+            set => GetParameter("Triggers").SetIsVisible(value);
+        }
+
+        /// <summary>
+        /// Returns or sets the kinds of action which can be configured for <see cref="SplineMotion"/>.
+        /// Making an action unavailable keeps its value, see <see cref="ClearUnavailableActions"/>.
+        /// </summary>
+        public SplineActionKinds AvailableActions
+        {
+            get => (ConditionalStopEnabled ? SplineActionKinds.ConditionalStop : SplineActionKinds.None)
+                | (ConstantVelocityEnabled ? SplineActionKinds.ConstantVelocity : SplineActionKinds.None)
+                | (SplineTriggersEnabled ? SplineActionKinds.Triggers : SplineActionKinds.None);
+            set
+            {
+                ConditionalStopEnabled = value.HasFlag(SplineActionKinds.ConditionalStop);
+                ConstantVelocityEnabled = value.HasFlag(SplineActionKinds.ConstantVelocity);
+                SplineTriggersEnabled = value.HasFlag(SplineActionKinds.Triggers);
+            }
+        }
+
         /// <summary>
         /// Returns if at least one action is configured.
         /// </summary>
         public bool Enabled
         {
-            // A null triggers value counts as not enabled.
-            get { return ConditionalStop != null || ConstantVelocity != null || SplineTriggers?.Enabled == true; }            
+            get { return ConfiguredActions != SplineActionKinds.None; }
+        }
+
+        /// <summary>
+        /// Returns the kinds of action which are configured, whether or not they are available.
+        /// </summary>
+        public SplineActionKinds ConfiguredActions
+        {
+            // A null triggers value counts as not configured.
+            get => (ConditionalStop != null ? SplineActionKinds.ConditionalStop : SplineActionKinds.None)
+                | (ConstantVelocity != null ? SplineActionKinds.ConstantVelocity : SplineActionKinds.None)
+                | (SplineTriggers?.Enabled == true ? SplineActionKinds.Triggers : SplineActionKinds.None);
         }
 
         public string SplineLogicName
@@ -74,6 +121,30 @@
             // "ADAT" is used when no value is available.
             get { return GetParameterValue("SplineLogicName", p => "ADAT"); }
             set { SetParameterValue("SplineLogicName", value); }
+        }
+
+        /// <summary>
+        /// Discards every configured action which is not contained in <see cref="AvailableActions"/>.
+        /// Available actions are left untouched.
+        /// </summary>
+        public void ClearUnavailableActions()
+        {
+            SplineActionKinds unavailable = ConfiguredActions & ~AvailableActions;
+
+            if (unavailable.HasFlag(SplineActionKinds.ConditionalStop))
+            {
+                ConditionalStop = null;
+            }
+
+            if (unavailable.HasFlag(SplineActionKinds.ConstantVelocity))
+            {
+                ConstantVelocity = null;
+            }
+
+            if (unavailable.HasFlag(SplineActionKinds.Triggers))
+            {
+                SplineTriggers = null;
+            }
         }
 
         /// <inheritdoc />
@@ -126,6 +197,9 @@
                 clone.SetParameterValue(parameter.Name, name);
             }
             
+            // The values do not carry the availability of the actions, so it is copied separately.
+            clone.AvailableActions = AvailableActions;
+
             return clone;
         }
     }
